The outlet of the industrial lab visual does nothing. Its four nozzles stick up from the block and glow the same whether the machine is idle, running or finished, and no product ever appears. A player who looks at the outlet learns nothing about the batch.

Make the outlet dispense. While the machine runs, vials should fill one after another in step with progress, with a visible pour into the current one. A finished batch should stay there full, and an idle or booting machine should show empty vials. Nozzles should be dim at rest, warm up on boot and stand out while pouring.

The outlet is a white box with four cyan columns standing on it. The columns start at y 0.3, which is the top of the box, and rise 0.1 into empty air. They are called nozzles, but they point at nothing. Their material comes from VisualKit.Glow with a fixed strength of 0.8, and no reference to the columns is kept, so nothing can alter them later. The cause is therefore structural: Animate has no handle on the outlet at all.

That stands out because the neighbouring parts do react. The scanner ring glows at 3 when powered and at 0.2 otherwise, and the readout bar widens with fill. The outlet is where a player expects to see what the machine makes, yet it carries the same look in every state.

The smallest fix would be to give the nozzles animated materials and dim them when the machine rests. That cures the constant glow, but the outlet still produces nothing and progress still cannot be read there. I want the outlet to show product, so it needs vessels that fill, and the nozzles have to sit above them.

Another option is to let the robot arm carry vials about. Its fingers move by a grip value driven by time, and making it meet a real object would need solved joint angles and a schedule. That is a much larger job with more ways to look wrong. Filling vials in place depends only on state, progress and time, which Animate already receives.

For the layout I keep the white box where it is and use it as the stand. Vials of height 0.10 rest on its top at 0.30, so their rims are at 0.40. A back plate runs from 0.30 to 0.49 and carries a manifold from 0.49 to 0.55. The nozzles hang from the underside of the manifold down to 0.43, which leaves a gap of 0.03 over the rims. The plate covers z 0.04 to 0.07 and the vials begin at z 0.095, so the two do not touch. The row keeps its present x positions, 0.38 to 0.62 in steps of 0.08.

The liquid has to grow from the bottom up. Scaling a column directly would rely on where its pivot sits and on how its mesh height relates to its scale, and I would rather not assume either. Instead I put each liquid column inside a Group placed at the bottom of the vial and scale the group in y. Whatever the column does internally, its base stays at the group origin and its height follows the scale. For the pour I use a Box, because the readout already treats a box scale as its plain size and its position as its centre.

The filling follows the existing fill value, which is 1 in Done, progress in Running and 0 in every other state. Reusing it means the readout and the vials cannot disagree about the batch. I multiply it by the number of vials, so each vial covers an equal share, and the whole part of the result tells me which one is under the pour.

Take Running with progress 0.6. Today the outlet shows four bare columns at glow 0.8, exactly as at progress 0. With the new lines the total is 2.4, so the first two vials are full, the third is at 0.4 and the fourth is empty. The third nozzle pulses between 0.6 and 1 while the others stay at 0.25. The liquid surface in the third vial is at 0.305 plus 0.08 times 0.4, which is 0.337, and the stream spans the 0.093 from there to the nozzle tip.

The upper end needs care. At progress 1 in Running the total is 4, so the current index is 4 and matches no vial. All four are full, no nozzle is singled out and the stream is hidden. Without the check against VialCount, the stream would be placed beside the last vial. In Done the fill is 1 as well, but dispensing is false, so the index is -1 and the full vials simply stand there. I clamp fill before multiplying, so a progress slightly outside 0 to 1 cannot select a wrong index.

The lower end has its own detail. At progress 0 in Running the first vial is the current one with level 0, so the stream reaches down to the bottom of the liquid column and its nozzle is lit, which is right for the first moment. The liquid itself stays hidden until its level is above zero, because a column flattened to nothing would still show as a thin disc. Hiding also avoids a zero scale.

Outside Running the nozzles take a standby level. During Starting it rises with the boot ramp to 0.4, so the outlet wakes up along with the rest of the machine. In Idle and Done it is 0.05, which is dim but not black. Each nozzle needs its own material for this, since one shared material would light all four together. I create them through Own and wrap them in Lamp, whose Set call takes the brightness. Own probably also takes care of releasing them with the rig, which is worth confirming.

The liquid and the stream never change colour, so they share one static Glow material in a warm amber that separates the product from the cyan machine light. Objects are switched on and off only when their active flag really differs, so nothing is toggled every frame. The work per frame is one short loop and allocates nothing.

For the rest of the program little moves. The rig factory falls back to new IndustrialLabStandIn() when there is no model, and the constructor still takes no arguments. What a player notices is the reshaped outlet, the nozzles no longer glowing at rest, and the vials. The class comment describes the old outlet and what each state shows, so it has to be brought up to date, and so does the remark that only the readout follows fill.

A test should pin the mapping from state and progress to vials. In Running, progress 0 gives four hidden liquids and an active stream over the first vial, 0.5 gives two full vials and the stream over the third, and 1 gives four full vials and no stream. Done gives four full vials and no stream, and a return to Idle hides all the liquids again. By eye I would still check how the liquid draws through the vial glass, since transparent sorting cannot be judged from numbers.

@@ -3,13 +3,13 @@
 namespace OpioidMod.Visuals;
 
 // Industrial lab stand-in: a glass cabinet on a base with a glowing core
-// column, a moving scanner ring, an outlet with glowing nozzles, a small
-// robot arm, a lamp strip with a done lamp and a wall screen with state bars
-// and a progress readout.
+// column, a moving scanner ring, an outlet whose nozzles fill a row of vials, a
+// small robot arm, a lamp strip with a done lamp and a wall screen with state
+// bars and a progress readout.
 //
 // Animation is procedural: Starting plays a boot chase on the lamp strip and a
-// flicker ramp on the screen; Running breathes the core and shows progress;
-// Done holds the bar and blinks the lamps.
+// flicker ramp on the screen; Running breathes the core, shows progress and
+// fills the vials; Done holds the bar and the full vials and blinks the lamps.
 internal sealed class IndustrialLabStandIn : MachineRig
 {
     private static readonly Color Graphite = new Color(0.12f, 0.13f, 0.15f);
@@ -21,6 +21,17 @@
     private const float CoreX = -0.42f;
     private const float CoreBottom = 0.20f;
     private const float CoreHeight = 1.10f;
+
+    private static readonly Color Product = new Color(1.00f, 0.62f, 0.18f);
+
+    // The vials stand on top of the outlet block and the nozzle tips hang just above their rims.
+    private const int VialCount = 4;
+    private const float VialZ = 0.12f;
+    private const float VialBottom = 0.30f;
+    private const float VialHeight = 0.10f;
+    private const float LiquidBottom = VialBottom + 0.005f;
+    private const float LiquidHeight = 0.08f;
+    private const float NozzleTip = 0.43f;
 
     /// <summary>
     /// Materials passed through Own are the ones Animate changes per frame. Shared Solid and Glow
@@ -37,6 +48,9 @@
     private readonly Material screenMat;
     private readonly Transform[] bars = new Transform[7];
     private readonly Transform readout;
+    private readonly Lamp[] nozzles = new Lamp[VialCount];
+    private readonly Transform[] liquids = new Transform[VialCount];
+    private readonly Transform stream;
     private readonly LedBar strip;
     private readonly Lamp done;
 
@@ -106,13 +120,28 @@
                 0.02f, CoreHeight);
         }
 
-        // outlet block with a row of glowing nozzles
+        // outlet: a block holding a row of vials, and a back plate that carries the manifold with
+        // one nozzle over each vial
         Box(r, white, 0.5f, 0.24f, 0.12f, 0.36f, 0.12f, 0.16f);
-        for (int i = 0; i < 4; i++)
-        {
-            Column(r, VisualKit.Glow(Cyan, 0.8f), 0.38f + i * 0.08f, 0.3f,
-                0.12f, 0.035f, 0.1f);
-        }
+        Box(r, metal, 0.5f, 0.395f, 0.055f, 0.36f, 0.19f, 0.03f);
+        Box(r, white, 0.5f, 0.52f, 0.10f, 0.36f, 0.06f, 0.12f);
+        Material product = VisualKit.Glow(Product, 0.7f);
+        Material vialGlass = VisualKit.Glass(new Color(0.85f, 0.95f, 1f), 0.25f, 0.9f);
+        for (int i = 0; i < VialCount; i++)
+        {
+            nozzles[i] = new Lamp(Own(VisualKit.Animated(Color.white, 0.25f)), Cyan);
+            Column(r, nozzles[i].MaterialForPart, VialX(i), NozzleTip, VialZ, 0.025f, 0.06f);
+            NoShadows(Column(r, vialGlass, VialX(i), VialBottom, VialZ, 0.05f, VialHeight));
+
+            // The liquid hangs in a group at the vial bottom, so scaling the group in y raises the
+            // surface and leaves the base where it is.
+            liquids[i] = Group(r, "Liquid" + i, new Vector3(VialX(i), LiquidBottom, VialZ));
+            Column(liquids[i], product, 0f, 0f, 0f, 0.036f, LiquidHeight);
+            liquids[i].gameObject.SetActive(false);
+        }
+        // One stream is enough, it moves to whichever vial is being filled.
+        stream = Box(r, product, VialX(0), NozzleTip - 0.05f, VialZ, 0.008f, 0.1f, 0.008f).transform;
+        stream.gameObject.SetActive(false);
 
         // robot arm: base, yaw, shoulder, elbow and a wrist with two fingers
         Transform armBase = Group(r, "ArmBase", new Vector3(0.15f, 0.18f, -0.08f));
@@ -211,7 +240,7 @@
                 bars[i].localPosition = new Vector3(-0.12f + i * 0.08f, 1.25f + h / 2f, -0.318f);
             }
         }
-        // Done holds the readout full. Idle and Starting show it empty.
+        // Done holds the readout and the vials full. Idle and Starting show them empty.
         float fill = state == MachineState.Done ? 1f : state == MachineState.Running ? progress : 0f;
         // The readout grows from the left edge at x -0.15. At fill 1 it is 0.68 wide and centred
         // at 0.19. The 0.005 floor keeps a sliver visible at zero fill rather than a zero scale.
@@ -235,6 +264,15 @@
         // 1.20. That keeps it 0.10 clear of both cap ends of the 1.10 tall core.
         scanner.localPosition = new Vector3(CoreX, CoreBottom + 0.10f + sweep * (CoreHeight - 0.2f), -0.05f);
         VisualKit.SetGlow(scannerMat, Cyan, Cyan * (powered ? 3f : 0.2f));
+
+        // outlet: nozzles warm up on boot, pour while running and are dim otherwise
+        float standby = state switch
+        {
+            MachineState.Starting => 0.4f * up,
+            MachineState.Running => 0.25f,
+            _ => 0.05f
+        };
+        AnimateOutlet(fill, state == MachineState.Running, standby, time);
 
         // robot arm: swings up on boot, works while running, rests otherwise
         float yawDeg, shoulderDeg, elbowDeg, grip;
@@ -277,4 +315,45 @@
         fingerL.localPosition = new Vector3(-grip, 0.08f, 0f);
         fingerR.localPosition = new Vector3(grip, 0.08f, 0f);
     }
+
+    private static float VialX(int index) => 0.38f + index * 0.08f;
+
+    // Fills the vials one after another. Each covers an equal share of fill, e.g. with four vials
+    // a fill of 0.6 gives two full ones, the third at 0.4 and the last empty.
+    private void AnimateOutlet(float fill, bool dispensing, float standby, float time)
+    {
+        float total = Mathf.Clamp01(fill) * VialCount;
+        // Index of the vial under the pour. A complete batch gives VialCount, which matches none.
+        int current = dispensing ? Mathf.FloorToInt(total) : -1;
+        for (int i = 0; i < VialCount; i++)
+        {
+            float level = Mathf.Clamp01(total - i);
+            // Empty vials hide their liquid, a flattened column would still show as a disc.
+            bool filled = level > 0f;
+            if (liquids[i].gameObject.activeSelf != filled)
+            {
+                liquids[i].gameObject.SetActive(filled);
+            }
+            if (filled)
+            {
+                liquids[i].localScale = new Vector3(1f, level, 1f);
+            }
+            nozzles[i].Set(i == current ? 0.8f + 0.2f * Mathf.Sin(time * 9f) : standby);
+        }
+
+        bool pouring = current >= 0 && current < VialCount;
+        if (stream.gameObject.activeSelf != pouring)
+        {
+            stream.gameObject.SetActive(pouring);
+        }
+        if (pouring)
+        {
+            // The stream spans from the nozzle tip to the liquid surface, so it shortens as the
+            // vial fills.
+            float surface = LiquidBottom + LiquidHeight * (total - current);
+            float length = NozzleTip - surface;
+            stream.localScale = new Vector3(0.008f, length, 0.008f);
+            stream.localPosition = new Vector3(VialX(current), surface + length / 2f, VialZ);
+        }
+    }
 }
